Several ledger nodes store figures that depend on each other: a prorated quantity, the lapse left after carry-forward, carry-forward expiry, and exceed-balance shortfall. Each caller computes them by hand today, and the nodes only describe the arithmetic in comments. Two callers can round or clamp differently, and a reset can record a lapse that contradicts its carry-forward decision.

These figures should be derived in one place from their inputs. Rounding should match the stored rounding settings, and negative results should be clamped sensibly. A reset's lapse should always agree with its carry-forward. The stored document shape must not change.

These classes are persistence shapes for the leave ledger tree. Almost every dependent figure is a plain settable or init-only property, and the only statement of how it relates to its inputs is a comment. The Prorated factory on AccrualProrationInfo says outright that it stores the prorated quantity as passed in and does not compute it. LapseRuleInfo describes 12 unused with 5 allowed giving 7 lapsed. CarryForwardExpiryRuleInfo describes 10 carried forward with 4 consumed giving 6 expired. ExceedLeaveBalanceInfo describes a balance of 2 with 5 requested giving a shortfall of 3 and a balance after posting of -3. None of this is enforced or computed anywhere in these types. Each producer of these nodes has to redo the arithmetic, and nothing stops two producers from disagreeing.

That matters more here than in ordinary DTOs because these nodes are audit snapshots. Once written they are not recomputed. BalanceAtResetInfo says so explicitly, and the leave application nodes use init-only properties to freeze them. A lapse quantity that was rounded differently, or allowed to go negative when the allowance exceeded the unused balance, stays wrong in storage for good.

The approach I want is a set of static factories on the node types themselves, sitting next to the existing NotProrated and Prorated factories. The file already uses that pattern, so callers will find the new entry points where they already look. Static methods are not picked up by the MongoDB class map, so the stored shape of every class is untouched. No field is added, renamed or re-typed, and documents written before and after read the same way.

I considered computed get-only properties, for example a LapsedQuantity derived on read. That would change what a stored document means: old documents carry the stored figure, and a computed property would either shadow it or drift from it. It also fights the snapshot intent. I also rejected validating on set, because these types are rehydrated by the serializer and must accept whatever older documents hold.

For consistent arithmetic I want a tiny internal helper in the namespace, called LedgerQuantityMath. It provides half-up rounding to a precision, defaulting to the same two places the Prorated factory records, implemented as Math.Round with MidpointRounding.AwayFromZero. It also provides a clamp at zero. Being internal and static, it is not a persisted type. The existing property defaults and the Prorated factory keep their literal 2 and "HalfUp", so nothing about them changes.

Proration gets a new factory, ProratedByDays. It takes the base quantity, the eligibility window, the period length and the mode, and derives the rest. The window is inclusive of both dates. One caller builds a prorated posting from a date to that date plus 14 days and passes 15 eligible days of 30 with a prorated 1.25 from a base of 2.5; the inclusive count is consistent with that. Under the new factory the same inputs yield 15 eligible days and 2.5 × 15 ÷ 30 = 1.25, so the hand-built value and the derived one agree. With a base of 2.5 over 10 of 31 days the raw figure is 0.806…, which rounds half-up to 0.81. The factory delegates to Prorated, so the stored mode string, rounding precision and rounding mode are exactly what the existing factory writes. The Prorated comment gains a pointer to the deriving factory, and its own behaviour stays as it is. The factory rejects a period of zero or fewer days, a window that ends before it starts, and a window longer than the period. Each would otherwise produce a division by zero, a zero or negative eligible day count, or a prorated quantity above the base.

CarryForwardRuleInfo gets three factories matching the type comment "None | Unit | Percentage". None records the unused balance with nothing carried. Percentage applies the percentage to the unused balance, clamped at zero, and rounds half-up to two places. Unit carries the configured units, but never more than the unused balance. Both then pass through a shared private Build step. That step caps the result at an optional overall limit and sets OverallLimitApplied and OverallLimitQuantity only when the cap actually bit, as the existing comment on OverallLimitQuantity requires. For example, 30% of 12 unused gives 3.6. With an overall limit of 3 the carried quantity becomes 3 and the limit is recorded as applied. With a limit of 5 it stays 3.6 and OverallLimitQuantity stays null, so it is not stored. A percentage outside 0 to 100, negative units and a negative limit are rejected.

The human-readable UnitOrPercentage text is formatted with the invariant culture and the "0.##" pattern, giving "30%" or "10 Days" like the inline example. This needs System.Globalization imported. A culture-sensitive format could otherwise write "12,5%" on some hosts. The Unit factory takes a label defaulting to "Days", because leave can also be tracked in other units. Expiry fields are left to the caller, since they are settable and independent of the quantity arithmetic.

LapseRuleInfo gets FromUnusedBalance, which computes the lapse as the unused balance minus the allowance, never below zero. The documented example of 12 and 5 gives 7; 3 unused with 5 allowed gives 0 rather than -2. It also gets FromCarryForward, which reads both figures from a CarryForwardRuleInfo. CycleResetPostingNode then gets ForReset, which builds the lapse from the carry-forward decision it is handed. A reset built through it cannot record a lapse that disagrees with its own carry-forward. ForReset still fills every sub-object, defaulting the expiry rule to a fresh instance, so the class comment about always holding the full breakdown stays true.

CarryForwardExpiryRuleInfo gets ForExpiry. It records the original journal id, quantity, consumption and date, and computes the expired quantity clamped at zero. The documented 10 and 4 give 6. If 12 was consumed against an original 10, the consumption is stored as 12 because that is what happened, and the expired quantity is 0. A negative consumption is rejected.

ExceedLeaveBalanceInfo gets ForPosting. Because the properties are init-only, a factory inside the class is the natural place to set them all together. The balance after posting is simply balance minus request. The shortfall is the part of the request not covered by a positive balance: 2 available with 5 requested gives a shortfall of 3 and an after-balance of -3, matching the comment. If the balance is already -1 and 2 are requested, the shortfall is 2 rather than 3, and the after-balance is -3. A negative request is rejected.

Nothing existing changes behaviour. NotProrated, Prorated, every property default and every attribute stay as they are. A default AccrualPostingNode still serializes its proration without EligibleFromDate, and init-only construction of LeaveApplicationPostingNode is untouched.

Tests should cover the following. ProratedByDays with the 2.5 over 15 of 30 case equals the hand-built Prorated result field for field, and the 10-of-31 case gives 0.81. The carry-forward percentage case records the overall limit only when the cap applies, and the absent limit is omitted from the BSON document. Lapse and expiry clamp at zero. The exceed case with a negative starting balance gives the expected shortfall. ForReset's lapse matches its carry-forward. A round trip of each factory-built node confirms the stored element names are the same as before.

@@ -1,8 +1,24 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
+using System.Globalization;
 
 namespace ZENVELIX.LeaveSvc.Common.AccrualLeaveLedger;
+
+/// <summary>
+/// Shared arithmetic for the derived figures on ledger nodes, so every factory rounds and clamps
+/// the same way the stored rounding settings describe.
+/// </summary>
+internal static class LedgerQuantityMath
+{
+    internal const int DefaultRoundingPrecision = 2;
+
+    /// <summary>Half-up rounding, with midpoints moving away from zero (0.805 → 0.81).</summary>
+    internal static decimal RoundHalfUp(decimal value, int precision = DefaultRoundingPrecision)
+        => Math.Round(value, precision, MidpointRounding.AwayFromZero);
+
+    internal static decimal NonNegative(decimal value) => value < 0m ? 0m : value;
+}
 
 /// <summary>
 /// Extra stored fields are ignored on read, so documents written with more fields still deserialize
@@ -107,7 +123,8 @@
 
     /// <summary>
     /// Stores the prorated quantity as passed in and does not compute it. For example, a base of
-    /// 2.5 over 15 of 30 eligible days would be passed as 1.25.
+    /// 2.5 over 15 of 30 eligible days would be passed as 1.25. Use ProratedByDays to derive the
+    /// eligible days and the prorated quantity from the window instead.
     /// </summary>
     public static AccrualProrationInfo Prorated(
         decimal baseQty, decimal proratedQty,
@@ -127,6 +144,30 @@
             RoundingPrecision = 2,
             RoundingMode = "HalfUp"
         };
+
+    /// <summary>
+    /// Derives the eligible day count and the prorated quantity instead of taking them as given.
+    /// Both dates are inclusive calendar days; the quantity is base × eligible days ÷ period days,
+    /// rounded half-up to two places, so a base of 2.5 over 15 of 30 days gives 1.25.
+    /// </summary>
+    public static AccrualProrationInfo ProratedByDays(
+        decimal baseQty,
+        DateTime eligibleFrom, DateTime eligibleTo,
+        int totalDaysInPeriod,
+        ZENVELIX.LeaveSvc.Leave.ProrateAccrualOption mode)
+    {
+        if (totalDaysInPeriod <= 0)
+            throw new ArgumentOutOfRangeException(nameof(totalDaysInPeriod), totalDaysInPeriod, "The accrual period must span at least one day.");
+        if (eligibleTo.Date < eligibleFrom.Date)
+            throw new ArgumentOutOfRangeException(nameof(eligibleTo), eligibleTo, "The eligibility window cannot end before it starts.");
+
+        var eligibleDays = (eligibleTo.Date - eligibleFrom.Date).Days + 1;
+        if (eligibleDays > totalDaysInPeriod)
+            throw new ArgumentOutOfRangeException(nameof(eligibleTo), eligibleTo, "The eligibility window cannot be longer than the accrual period.");
+
+        var proratedQty = LedgerQuantityMath.RoundHalfUp(baseQty * eligibleDays / totalDaysInPeriod);
+        return Prorated(baseQty, proratedQty, eligibleFrom, eligibleTo, eligibleDays, totalDaysInPeriod, mode);
+    }
 }
 
 /// <summary>
@@ -289,6 +330,65 @@
     [BsonIgnoreIfNull]
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal? OverallLimitQuantity { get; set; }
+
+    /// <summary>Records that nothing is carried forward; the whole unused balance is left to the lapse rule.</summary>
+    public static CarryForwardRuleInfo None(decimal eligibleUnusedBalance)
+        => new()
+        {
+            CarryForwardType = "None",
+            EligibleUnusedBalance = eligibleUnusedBalance,
+            CarriedForwardQuantity = 0m
+        };
+
+    /// <summary>
+    /// Carries a percentage of the unused balance, rounded half-up to two places, then caps it at
+    /// the overall limit when one is configured. For example, 30% of 12 unused gives 3.6; with an
+    /// overall limit of 3 the carried quantity becomes 3 and the limit is recorded as applied.
+    /// A negative unused balance carries nothing.
+    /// </summary>
+    public static CarryForwardRuleInfo Percentage(decimal percentage, decimal eligibleUnusedBalance, decimal? overallLimit = null)
+    {
+        if (percentage < 0m || percentage > 100m)
+            throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "A carry-forward percentage must lie between 0 and 100.");
+
+        var calculated = LedgerQuantityMath.RoundHalfUp(LedgerQuantityMath.NonNegative(eligibleUnusedBalance) * percentage / 100m);
+        return Build("Percentage", percentage.ToString("0.##", CultureInfo.InvariantCulture) + "%",
+            percentage, eligibleUnusedBalance, calculated, overallLimit);
+    }
+
+    /// <summary>
+    /// Carries a fixed number of units, never more than the unused balance, then caps it at the
+    /// overall limit when one is configured. For example, 10 units against 6 unused carries 6.
+    /// </summary>
+    public static CarryForwardRuleInfo Unit(decimal units, decimal eligibleUnusedBalance, decimal? overallLimit = null, string unitLabel = "Days")
+    {
+        if (units < 0m)
+            throw new ArgumentOutOfRangeException(nameof(units), units, "Carry-forward units cannot be negative.");
+
+        var calculated = Math.Min(units, LedgerQuantityMath.NonNegative(eligibleUnusedBalance));
+        return Build("Unit", units.ToString("0.##", CultureInfo.InvariantCulture) + " " + unitLabel,
+            units, eligibleUnusedBalance, calculated, overallLimit);
+    }
+
+    private static CarryForwardRuleInfo Build(
+        string carryForwardType, string unitOrPercentage, decimal configuredValue,
+        decimal eligibleUnusedBalance, decimal calculatedQuantity, decimal? overallLimit)
+    {
+        if (overallLimit < 0m)
+            throw new ArgumentOutOfRangeException(nameof(overallLimit), overallLimit, "An overall carry-forward limit cannot be negative.");
+
+        var limitApplied = overallLimit.HasValue && calculatedQuantity > overallLimit.Value;
+        return new()
+        {
+            CarryForwardType = carryForwardType,
+            UnitOrPercentage = unitOrPercentage,
+            ConfiguredValue = configuredValue,
+            EligibleUnusedBalance = eligibleUnusedBalance,
+            CarriedForwardQuantity = limitApplied ? overallLimit!.Value : calculatedQuantity,
+            OverallLimitApplied = limitApplied,
+            OverallLimitQuantity = limitApplied ? overallLimit : null
+        };
+    }
 }
 
 /// <summary>Captures the carry-over setting and the quantity calculated from it.</summary>
@@ -329,6 +429,31 @@
 
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal LapsedQuantity { get; set; }
+
+    /// <summary>
+    /// Lapses whatever part of the unused balance the carry-forward allowance does not cover, never
+    /// less than zero: 12 unused with 5 allowed lapses 7, and 3 unused with 5 allowed lapses 0.
+    /// </summary>
+    public static LapseRuleInfo FromUnusedBalance(decimal eligibleUnusedBalance, decimal allowedCarryForwardQuantity, string? lapseReason = null)
+    {
+        if (allowedCarryForwardQuantity < 0m)
+            throw new ArgumentOutOfRangeException(nameof(allowedCarryForwardQuantity), allowedCarryForwardQuantity, "The allowed carry-forward cannot be negative.");
+
+        return new()
+        {
+            LapseReason = lapseReason,
+            EligibleUnusedBalance = eligibleUnusedBalance,
+            AllowedCarryForwardQuantity = allowedCarryForwardQuantity,
+            LapsedQuantity = LedgerQuantityMath.NonNegative(eligibleUnusedBalance - allowedCarryForwardQuantity)
+        };
+    }
+
+    /// <summary>
+    /// Takes the unused balance and the allowance from the carry-forward decision, so the lapse
+    /// and carry-forward parts of one reset always agree.
+    /// </summary>
+    public static LapseRuleInfo FromCarryForward(CarryForwardRuleInfo carryForward, string? lapseReason = null)
+        => FromUnusedBalance(carryForward.EligibleUnusedBalance, carryForward.CarriedForwardQuantity, lapseReason);
 }
 
 /// <summary>Captures the original carry-forward being expired and how much was consumed before expiring.</summary>
@@ -356,6 +481,28 @@
     [BsonIgnoreIfNull]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// Expires whatever of the original carry-forward was not consumed, never less than zero:
+    /// 10 carried forward with 4 consumed expires 6, and with 12 consumed expires 0. The consumed
+    /// figure is stored as passed.
+    /// </summary>
+    public static CarryForwardExpiryRuleInfo ForExpiry(
+        string originalCarryForwardJournalId, decimal originalCarryForwardQuantity,
+        decimal consumedBeforeExpiry, DateTime expiryDate)
+    {
+        if (consumedBeforeExpiry < 0m)
+            throw new ArgumentOutOfRangeException(nameof(consumedBeforeExpiry), consumedBeforeExpiry, "Consumption before expiry cannot be negative.");
+
+        return new()
+        {
+            OriginalCarryForwardJournalId = originalCarryForwardJournalId,
+            OriginalCarryForwardQuantity = originalCarryForwardQuantity,
+            ConsumedBeforeExpiry = consumedBeforeExpiry,
+            ExpiredQuantity = LedgerQuantityMath.NonNegative(originalCarryForwardQuantity - consumedBeforeExpiry),
+            ExpiryDate = expiryDate
+        };
+    }
 }
 
 /// <summary>Root node on the leave ledger tree at cycle reset — wraps all reset sub-objects.</summary>
@@ -371,6 +518,25 @@
     public CarryForwardRuleInfo CarryForwardRule { get; set; } = new();
     public LapseRuleInfo LapseRule { get; set; } = new();
     public CarryForwardExpiryRuleInfo CarryForwardExpiryRule { get; set; } = new();
+
+    /// <summary>
+    /// Builds a reset node whose lapse figures are derived from the carry-forward decision, so the
+    /// lapsed quantity always equals the unused balance the carry-forward did not keep.
+    /// </summary>
+    public static CycleResetPostingNode ForReset(
+        ResetCycleInfo resetCycle,
+        BalanceAtResetInfo balanceAtResetPoint,
+        CarryForwardRuleInfo carryForwardRule,
+        string? lapseReason = null,
+        CarryForwardExpiryRuleInfo? carryForwardExpiryRule = null)
+        => new()
+        {
+            ResetCycle = resetCycle,
+            BalanceAtResetPoint = balanceAtResetPoint,
+            CarryForwardRule = carryForwardRule,
+            LapseRule = LapseRuleInfo.FromCarryForward(carryForwardRule, lapseReason),
+            CarryForwardExpiryRule = carryForwardExpiryRule ?? new()
+        };
 }
 
 // ── Leave application posting node ────────────────────────────────────────────
@@ -492,6 +658,32 @@
     [BsonRepresentation(BsonType.Decimal128)] public decimal ShortfallUnits { get; init; }
     [BsonRepresentation(BsonType.Decimal128)] public decimal BalanceAfterPosting { get; init; }
     public bool WillRecoverThroughFutureAccrual { get; init; }
+
+    /// <summary>
+    /// Derives the shortfall and the balance after posting. The shortfall is the part of the
+    /// request a positive balance does not cover: 2 available with 5 requested gives 3 and -3, and
+    /// -1 available with 2 requested gives 2 and -3.
+    /// </summary>
+    public static ExceedLeaveBalanceInfo ForPosting(
+        decimal balanceBeforePosting, decimal requestedUnits,
+        bool isExceedBalanceAllowed, string? allowedOption = null,
+        decimal? configuredNegativeLimit = null, bool willRecoverThroughFutureAccrual = false)
+    {
+        if (requestedUnits < 0m)
+            throw new ArgumentOutOfRangeException(nameof(requestedUnits), requestedUnits, "Requested units cannot be negative.");
+
+        return new()
+        {
+            IsExceedBalanceAllowed = isExceedBalanceAllowed,
+            AllowedOption = allowedOption,
+            ConfiguredNegativeLimit = configuredNegativeLimit,
+            BalanceBeforePosting = balanceBeforePosting,
+            RequestedUnits = requestedUnits,
+            ShortfallUnits = LedgerQuantityMath.NonNegative(requestedUnits - LedgerQuantityMath.NonNegative(balanceBeforePosting)),
+            BalanceAfterPosting = balanceBeforePosting - requestedUnits,
+            WillRecoverThroughFutureAccrual = willRecoverThroughFutureAccrual
+        };
+    }
 }
 
 // Emitted at routing time when a leave application cancellation is detected
